An explicitly chosen CustomAssemblyBehavior on the WPF data-source loading options is ignored when it happens to be the enum's default (zero) value. Once the control attaches the underlying options, whatever value those options already hold wins, and the page's explicit setting is silently overwritten. Values set on the wrapper should reach the underlying options whenever they were actually assigned, whatever the value. Untouched properties should leave the source alone. Calling Reset before the options are attached currently does nothing. It should discard any pending assignment so that attaching leaves the source's values as they are.

Right now the wrapper decides whether to push CustomAssemblyBehavior into the underlying options by comparing its current value with the property's metadata default. That default is default(SpreadsheetCustomAssemblyBehavior), the enum's zero value. If the values differ, UpdateSourceProperties copies the value across. Then BindCustomAssemblyBehaviorProperty attaches a two-way binding, which pulls the source's value back into the wrapper. The comment in SetSource says so explicitly: anything not pushed before binding is discarded.

The comparison conflates two different things: "nobody set this" and "somebody set this to the zero value". Say a page sets CustomAssemblyBehavior to the zero value while the inner control's options hold some other member X, for example because the inner control was configured in code or its own default is not the zero value. Today the wrapper's value equals the metadata default, so nothing is pushed. The binding then copies X into the wrapper, and the explicit choice is lost without any sign. The control creates the wrapper with new SpreadsheetDataSourceLoadingOptions() and calls SetSource with innerControl.DataSourceLoadingOptions. Any assignment made between those two points is exactly what this step has to carry over.

The cleaner question is whether the property has a value of its own at all. WPF already answers that: DependencyPropertyHelper.GetValueSource returns a ValueSource whose BaseValueSource is Default when the property has never been assigned. I'll replace GetDefaultValue with a small IsPropertySet helper built on that, and have UpdateSourceProperties push whenever it returns true. I prefer this over ReadLocalValue against UnsetValue because it reads as the intent and also counts a binding set in markup as "set". In that case the evaluated value is what gets pushed, which matches what happens today for non-default values. A sentinel such as a nullable backing field would be another way, but it would mean a second source of truth next to the dependency property, and the metadata default would have to change. I want to avoid both.

The second gap is Reset. Before SetSource it does nothing at all, so there is no way to take back an assignment that is still waiting to be pushed. With the new rule this matters more, since any assignment, even of the zero value, will now overwrite the source. When source is null, Reset will call ClearValue on CustomAssemblyBehaviorProperty. That returns the property to its Default value source, so SetSource later pushes nothing. After SetSource, Reset still delegates to source.Reset() exactly as before. The binding then presumably carries the reset value back into the wrapper.

Two examples make the difference concrete. With nothing assigned, the value source is Default. Nothing is pushed, and the wrapper ends up showing the source's value, same as today. With the zero value assigned explicitly and the source holding X, today the source keeps X and the wrapper flips to X. With the new lines the value source is Local, so the source receives the zero value and keeps it. A non-zero assignment behaves identically before and after. A third case: assign any value, call Reset before SetSource, then attach. The assignment is dropped, and the source keeps what it had.

One edge case needs care. If SetSource were called a second time, the existing binding makes the value source Local. The current value, meaning the previous source's value, would then be pushed into the new source. That is already what happens today when that value is non-zero, and the control probably attaches only once, so I accept it. The three comments that describe the old rule need updating: the file header, the note in the static constructor, and the Reset summary. Otherwise they would state the opposite of what the code does.

Tests should cover four cases. First, an explicit zero-value assignment overrides a non-zero source value after SetSource. Second, an unassigned wrapper leaves the source untouched and then reflects the source's value. Third, a non-zero assignment is still pushed. Fourth, Reset before SetSource discards a pending assignment, so the source keeps its original value.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the data-source loading option CustomAssemblyBehavior as a WPF dependency property tied
- * to an underlying options object through SetSource. If the wrapper's value differs from the
- * enum's default, it is copied into the source first; a two-way binding then keeps both in step.
+ * to an underlying options object through SetSource. If the wrapper's value has been assigned
+ * (even to the enum's default), it is copied into the source first; a two-way binding then keeps
+ * both in step. Properties left unassigned do not touch the source.
  */
 using System;
 using DevExpress.Utils;
@@ -15,8 +16,9 @@
 		public static readonly DXWindows.DependencyProperty CustomAssemblyBehaviorProperty;
 		static SpreadsheetDataSourceLoadingOptions() {
 			Type ownerType = typeof(SpreadsheetDataSourceLoadingOptions);
-			// The default is default(SpreadsheetCustomAssemblyBehavior), the enum's zero value,
-			// and UpdateSourceProperties compares against it to decide whether to push.
+			// The default is default(SpreadsheetCustomAssemblyBehavior), the enum's zero value.
+			// UpdateSourceProperties does not compare against it; it pushes whenever the property
+			// has a value source other than Default, so an explicit zero value is pushed too.
 			CustomAssemblyBehaviorProperty = DXWindows.DependencyProperty.Register("CustomAssemblyBehavior", typeof(SpreadsheetCustomAssemblyBehavior), ownerType,
 				new DXWindows.FrameworkPropertyMetadata(default(SpreadsheetCustomAssemblyBehavior)));
 
@@ -35,12 +37,12 @@
 			BindProperties();
 		}
 		private void UpdateSourceProperties() {
-			if (CustomAssemblyBehavior != (SpreadsheetCustomAssemblyBehavior)GetDefaultValue(CustomAssemblyBehaviorProperty)) {
+			if (IsPropertySet(CustomAssemblyBehaviorProperty)) {
 				source.CustomAssemblyBehavior = CustomAssemblyBehavior;
 			}
 		}
-		private object GetDefaultValue(DXWindows.DependencyProperty property) {
-			return property.DefaultMetadata.DefaultValue;
+		private bool IsPropertySet(DXWindows.DependencyProperty property) {
+			return DXWindows.DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != DXWindows.BaseValueSource.Default;
 		}
 		void BindProperties() {
 			BindCustomAssemblyBehaviorProperty();
@@ -52,11 +54,14 @@
 			DXWindows.Data.BindingOperations.SetBinding(this, CustomAssemblyBehaviorProperty, customAssemblyBehaviorBinding);
 		}
 		/// <summary>
-		/// Delegates to the source's Reset, and does nothing until SetSource has been called.
+		/// Delegates to the source's Reset once SetSource has been called. Before that, clears any
+		/// value assigned to this wrapper so that SetSource leaves the source's values untouched.
 		/// </summary>
 		public void Reset() {
 			if (source != null)
 				source.Reset();
+			else
+				ClearValue(CustomAssemblyBehaviorProperty);
 		}
 	}
 }
